The player tests only ever put a wall on the player's right. Wall sliding, the slide's fall cap, the jump toward the wall, the jump away from it and the turn after a wall jump are all checked against that one wall. A mistake that flips the wrong sign, or that only works when facing right, would get through. The same run-into-the-wall-and-jump setup is also copied into three tests. Add cases that mirror these checks against a wall on the left, and share the repeated setup so both sides read the same way.

Today the constructor builds a floor and a single wall centred at x 6.5 and 1 wide, so its face is at x 6. Every case that touches wall behaviour drives the player into that wall by setting the horizontal axis to 1. Job1_PlayerMovement checks that a jump from the slide with no input carries the player left. WallSlide_CapsTheFallSticksAndJumpsByInput checks that the slide caps the fall between -4 and -3. It then checks that a jump toward the wall gives (-7.5, 16) and a jump away gives (-18, 17). Job2_PlayerLook checks that the wall jump turns the player to face left. Apart from the fall cap, each of these checks carries a sign that depends on the wall being on the right. Nothing checks the mirrored case.

That gap matters because wall code usually works out a wall direction and multiplies by it. If that direction came out wrong or fixed for one side, the right-wall assertions would all still pass. A wall jump off a left wall could then push the player into the wall, or the facing flip could leave the sprite looking the wrong way. Only a left wall can pin these signs down.

I don't want to add the second wall in the constructor. Several of the other cases run left, and Job4_PlayerHealth puts mines at x minus 1.5 from the player. A wall they never asked for would be one more thing that might interfere. So I'll add a small helper that builds a "Left Wall" box centred at x -6.5, 1 wide and 20 tall, so its right face sits at x -6. It mirrors the existing wall exactly. Only the new cases call it. Building a box partway through a case is something Job1 already does with the small box, so this fits the file's habits. The player is settled at about x 0 by then and is nowhere near it.

The second piece is shared setup. WallSlide, Job2 and Job4 each set the axis to 1, run 2 seconds, press jump and run 0.8 seconds, and then rely on the player being in a slide with jump still held. I'll fold those four lines into a helper that takes the direction, so the right-wall cases pass 1 and the left-wall cases pass -1. The timings stay exactly as they are, and every assertion in the old cases stays where it is. Only the setup lines collapse into one call. Job1 uses a different rhythm (0.3 then 2 seconds of running, a 0.3 second held jump, then 0.5 seconds), and it asserts the Running state in the middle. I'll leave it alone and mirror it line for line instead.

The first new case mirrors Job1. After building the left wall, it sets the axis to -1 and runs 0.3 seconds, expecting Running. It runs 2 more seconds and expects the player against the face. The right wall leaves the player at about x 5.5 when the face is at 6, so the player's half width is about 0.5. Against a face at -6 the mirrored position is about -5.5, and I'll check the range -5.6 to -5.4. Then it holds jump for 0.3 seconds, checks that y is above 2, runs 0.5 seconds and expects wallSliding and the Sliding state. It clears the axis, presses jump for a frame and expects WallJumping. Then it runs 0.2 seconds and expects a positive x velocity with x above -5.3, the mirror of the leftward carry and the x below 5.3 in Job1.

The second case mirrors the wall-slide test. It slides on the left wall and checks the same fall cap of -4 to -3, since gravity has no side. It releases jump for one frame and presses it again while the axis still points at the wall, at -1. The right wall gives (-7.5, 16) here, so the left wall should give (7.5, 16). It runs 0.6 seconds, then holds away, which on this side means an axis of 1, for 0.2 seconds. Then the away jump should give (18, 17) where the right wall gives (-18, 17). The right-wall case checks contact with collisions.right after holding away. For the left wall I'll check the position band of -5.6 to -5.4 instead. Being within a tenth of the face is the same "still touching" claim, and it uses only what the file already reads.

The third case mirrors the look checks, empty-handed. Job2 says holding an item switches to the _Item animations, so without an item the slide should play "Slide" and the wall jump "WallJump". After sliding on the left wall, the case clears the axis, releases jump for a frame and checks that the wall dust is not yet playing. It taps jump and expects "WallJump", playing wall dust, and a localScale.x of 1. The right-wall wall jump leaves localScale.x at -1, so 1 is the mirrored value. It is also the one a side-locked facing flip would get wrong. The player ran left into this wall, so its scale was -1 going in. That means the assertion really does catch the turn rather than a value left over from before.

Some concrete values under the new lines: the right-wall slide, with jump held and the axis at 1, still gives (-7.5, 16) on the toward jump. The left-wall slide, with the axis at -1, must give (7.5, 16). After holding the axis at 1 for 0.2 seconds, the left-wall away jump must give (18, 17). Before these cases, any mix of those signs on the left passed silently, because nothing ran there.

One edge case is the exact float comparison in the velocity checks. The right-wall case already compares whole Vector2 values with Assert.Equal, so the wall-jump code probably assigns these velocities directly rather than building them up over time. Negating the x component should give exact values too, and I'll keep Assert.Equal for symmetry. Another is the "new press" rule. The existing comment explains that jump has to be released for a frame first, and the mirrored case keeps that release step.

The helper has to leave the same state the copied lines left: the axis set, jump held, and 2.8 seconds gone. In Job2 the lines right after the setup clear the axis and release jump themselves, and in Job4 they release jump and the axis is cleared after the shock, so nothing downstream changes. In Job2 the setup comes after picking up the shield, and the helper call sits in the same spot.

The header comment describes a single wall whose face is at x 6. I'll extend it to say that some cases also build a left wall whose face is at x -6 and check that wall behaviour mirrors. That way the comment stays true.

Nothing outside this class changes. The Listener nested class stays as it is, so its other user still compiles and counts broadcasts the same way. The helpers are private.

I considered covering the left side by flipping the existing cases into theories with a direction parameter. But Job2 and Job4 mix wall checks with item and health checks that only need one side, and the expected values differ in more than a sign (animation names, dust). Separate mirrored cases keep each failure message pointed at one side and leave the existing cases untouched apart from the shared setup.

@@ -1,6 +1,8 @@
 /*
  * Tests player movement, animation and health on a floor spanning x -20 to 20 beside a wall whose
- * face is at x 6. Each test gets a fresh player that has settled for half a second and drives it
+ * face is at x 6. Some tests also build a left wall whose face is at x -6 and check that sliding,
+ * wall jumps and facing mirror the right wall. Each test gets a fresh player that has settled for
+ * half a second and drives it
  * through CnInputManager axes and buttons. It advances time with EngineLoop and reads the state
  * machine, collision flags, velocity, Spine animation and particle children. Item pick-up and
  * button taps reuse the CarryingTests helpers.
@@ -30,6 +32,26 @@
         EngineLoop.Run(0.5f);
     }
 
+    /// <summary>
+    /// Builds a wall 1 wide centred at x -6.5, so its right face is x -6, mirroring the right wall.
+    /// </summary>
+    private static void LeftWall()
+    {
+        Scenes.Box("Left Wall", new Vector2(-6.5f, 10), new Vector2(1, 20));
+    }
+
+    /// <summary>
+    /// Runs toward the wall on the side of <paramref name="direction"/> (1 right, -1 left) for 2 s,
+    /// then holds jump for 0.8 s, leaving the player sliding with the axis set and jump held.
+    /// </summary>
+    private void SlideOn(float direction)
+    {
+        CnInputManager.SetAxis("Horizontal", direction);
+        EngineLoop.Run(2f);
+        CnInputManager.SetButton("Jump", true);
+        EngineLoop.Run(0.8f);
+    }
+
     [Fact]
     public void Job1_PlayerMovement()
     {
@@ -69,6 +91,36 @@
         small.collisionMask = Scenes.Mask(Scenes.GroundLayer);
         EngineLoop.Step(1f / 60);
         Assert.True(small.collisions.below);
+    }
+
+    [Fact]
+    public void WallJump_FromLeftWall_CarriesRight()
+    {
+        LeftWall();
+        CnInputManager.SetAxis("Horizontal", -1);
+        // Running left for 2 s ends against the left wall face at about x -5.5.
+        EngineLoop.Run(0.3f);
+        Assert.Equal(PlayerState.Running, control.state);
+        EngineLoop.Run(2f);
+        Assert.InRange(player.transform.position.x, -5.6f, -5.4f);
+
+        CnInputManager.SetButton("Jump", true);
+        EngineLoop.Run(0.3f);
+        CnInputManager.SetButton("Jump", false);
+        Assert.True(player.transform.position.y > 2);
+        EngineLoop.Run(0.5f);
+        Assert.True(control.wallSliding);
+        Assert.Equal(PlayerState.Sliding, control.state);
+
+        // A jump from the left slide with no horizontal input carries the player right.
+        CnInputManager.SetAxis("Horizontal", 0);
+        CnInputManager.SetButton("Jump", true);
+        EngineLoop.Step(1f / 60);
+        CnInputManager.SetButton("Jump", false);
+        Assert.Equal(PlayerState.WallJumping, control.state);
+        EngineLoop.Run(0.2f);
+        Assert.True(body.velocity.x > 0);
+        Assert.True(player.transform.position.x > -5.3f);
     }
 
     private float Peak()
@@ -114,10 +166,7 @@
     [Fact]
     public void WallSlide_CapsTheFallSticksAndJumpsByInput()
     {
-        CnInputManager.SetAxis("Horizontal", 1);
-        EngineLoop.Run(2f);
-        CnInputManager.SetButton("Jump", true);
-        EngineLoop.Run(0.8f);
+        SlideOn(1);
         Assert.True(control.wallSliding);
         // Sliding caps the fall at 3 to 4 units per second.
         Assert.InRange(body.velocity.y, -4, -3);
@@ -144,6 +193,35 @@
         Assert.Equal(new Vector2(-18, 17), body.velocity);
     }
 
+    [Fact]
+    public void WallSlide_OnLeftWall_MirrorsTheRightWall()
+    {
+        LeftWall();
+        SlideOn(-1);
+        Assert.True(control.wallSliding);
+        // The fall cap does not depend on the side of the wall.
+        Assert.InRange(body.velocity.y, -4, -3);
+
+        CnInputManager.SetButton("Jump", false);
+        EngineLoop.Step(1f / 60);
+        CnInputManager.SetButton("Jump", true);
+        EngineLoop.Step(1f / 60);
+        // Pressing toward the left wall while jumping gives (7.5, 16); the away jump below gives
+        // (18, 17).
+        Assert.Equal(new Vector2(7.5f, 16), body.velocity);
+        EngineLoop.Run(0.6f);
+
+        // Holding away (right) for 0.2 s, the player is still against the face at about x -5.5.
+        CnInputManager.SetAxis("Horizontal", 1);
+        EngineLoop.Run(0.2f);
+        Assert.InRange(player.transform.position.x, -5.6f, -5.4f);
+        CnInputManager.SetButton("Jump", false);
+        EngineLoop.Step(1f / 60);
+        CnInputManager.SetButton("Jump", true);
+        EngineLoop.Step(1f / 60);
+        Assert.Equal(new Vector2(18, 17), body.velocity);
+    }
+
     /// <summary>
     /// Reports whether the child "&lt;name&gt; Dust" is playing, or false if there is none.
     /// </summary>
@@ -181,10 +259,7 @@
         // turns the player to face left.
         CarryingTests.Tap("Hands");
         Assert.Equal("StopRun_Item", anim.GetCurrent(0).Animation.Name);
-        CnInputManager.SetAxis("Horizontal", 1);
-        EngineLoop.Run(2f);
-        CnInputManager.SetButton("Jump", true);
-        EngineLoop.Run(0.8f);
+        SlideOn(1);
         Assert.Equal("Slide_Item", anim.GetCurrent(0).Animation.Name);
         CnInputManager.SetAxis("Horizontal", 0);
         CnInputManager.SetButton("Jump", false);
@@ -194,6 +269,26 @@
         Assert.Equal("WallJump_Item", anim.GetCurrent(0).Animation.Name);
         Assert.True(Dust("Wall"));
         Assert.Equal(-1, player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void Look_LeftWallJumpPlaysWallDustAndTurnsRight()
+    {
+        var anim = player.GetComponentInChildren<SkeletonAnimation>().state;
+        LeftWall();
+        // Empty-handed, the slide and wall jump play the plain animations.
+        SlideOn(-1);
+        Assert.Equal("Slide", anim.GetCurrent(0).Animation.Name);
+        Assert.Equal(-1, player.transform.localScale.x);
+        CnInputManager.SetAxis("Horizontal", 0);
+        CnInputManager.SetButton("Jump", false);
+        EngineLoop.Step(1f / 60);
+        Assert.False(Dust("Wall"));
+        // The jump off the left wall plays wall dust and turns the player to face right.
+        CarryingTests.Tap("Jump");
+        Assert.Equal("WallJump", anim.GetCurrent(0).Animation.Name);
+        Assert.True(Dust("Wall"));
+        Assert.Equal(1, player.transform.localScale.x);
     }
 
     /// <summary>
@@ -219,10 +314,7 @@
         health.ApplyDamage(1, DamageType.Normal);
         Assert.Equal((2, true), (health.Health, control.fullControl));
 
-        CnInputManager.SetAxis("Horizontal", 1);
-        EngineLoop.Run(2f);
-        CnInputManager.SetButton("Jump", true);
-        EngineLoop.Run(0.8f);
+        SlideOn(1);
         CnInputManager.SetButton("Jump", false);
         EngineLoop.Step(1f / 60);
         // An energy hit during a wall slide takes control away for shockTime, so the jump tap is
